When a fill or drain run on the fill-amount image reaches its lead time, it stops one frame short: the fill stays slightly below full, the drain stays slightly above empty, and the remaining-time labels jump back to the whole lead time instead of reading zero. Nothing tells other code that a run has finished. Arming a fill while a drain is still running leaves both competing every frame. Runs should end exactly full or empty with the labels and remaining-time getters at zero. Completion should be observable through `FillUpCompleted` and `ExhaustCompleted`. Starting one run should stop the other.

Today `FillOutImage` and `ExhaustFillAmount` only arm a run, and `Update` drives both. `ExhauseImg` runs first, then `FillUpImg`. Each run adds `Time.deltaTime` to its elapsed time. While the elapsed time is under the lead, it moves `image.fillAmount`. Once elapsed reaches or passes the lead, the `else if` branch resets elapsed to `0f` and clears the flag. After that, the same frame writes `lead - elapsed` into every label with the "#.00" format.

The finishing branch is where things go wrong. It never touches the image, so the run stops at whatever level the previous frame left. Take a fill with a lead of 1 s and frames of 0.3 s. The levels go 0.3, 0.6 and 0.9. On the fourth frame elapsed is 1.2, the run ends, and the image stays at 0.9. A drain from full with the same timing subtracts 0.3 three times and stops at 0.1. The residue is up to one frame's share of the lead, so it shows up easily with short leads or slow frames.

The labels have a worse problem. Elapsed is reset to zero before the label loop runs, so on the frame the run ends every label shows `lead - 0`. With a 1 s lead that is "1.00", and it stays there because the run is no longer armed. `GetRemainingTimeForFillUp` and `GetRemainingTimeForExhausting` read the same two fields, so after completion they also return the full lead rather than "0". A countdown that snaps back to its start value when it hits zero reads as a restart.

A third gap is that nothing announces completion. Anything that wants to chain behaviour onto a fill, such as enabling a button once a cooldown bar is full, would have to poll the getters. Those getters currently return the wrong value after completion, so polling them does not work.

Finally, the `Update` comment records that both runs can be armed together. In that case the drain subtracts and the fill then overwrites the level with its own absolute value, and both write the labels. Nothing sensible comes from two runs on one bar at once. Making the newest request win is the behaviour a caller would expect from "fill this now" or "drain this now".

My plan is to give each run a clean ending. In the finishing branch I pin elapsed to the lead instead of zeroing it, and set the image to its end level: `1f` for a fill and `0f` for a drain. Pinning elapsed means the label written on that frame is `lead - lead`, which is zero, and the two getters return "0" afterwards. A new run is unaffected, because both arming methods already reset elapsed to `0f` themselves. The reset-to-zero in the finishing branch only ever served to restart the clock, and arming already does that. The `else if` condition is just the negation of the `if` above it, so I collapse it to a plain `else`.

I considered changing the drain to interpolate from its starting level, the way the fill computes an absolute level. That would change how fast a partly drained bar empties. Today a bar at half drains at a rate of `1 / lead` per second, hits zero halfway through, and relies on the image clamping the rest. Callers may depend on that rate, so I keep the subtraction and only pin the final frame to `0f`. The drain ends where a full drain would have ended anyway.

For completion I add two public C# events, `FillUpCompleted` and `ExhaustCompleted`, typed as `System.Action`. I write the fully qualified name so no new `using` is needed. Plain events do not depend on Unity serialisation. Test code that builds the component by reflection and sets only `image` and `textsRemainingTime` keeps working, because an unsubscribed event is simply null. Each event fires once, after the image and labels show the final state. That way a handler sees a consistent bar, and it can immediately arm another run without the finishing code clearing the handler's new flag. I capture "this run just ended" through `!isFillingOutImage` before invoking, and the invoke comes last. The null check is written as `null != FillUpCompleted`, in the file's existing style.

For exclusivity, `FillOutImage` clears `isExhaustingImage` and `ExhaustFillAmount` clears `isFillingOutImage`. A run cut short this way raises no completion event, because it did not complete. Its elapsed value is left where it stopped, so the matching getter reports the time that was still left when it was cancelled. With at most one run armed, the `Update` comment about the fill's assignment overriding the drain is no longer true. I replace it with a note that arming either run stops the other. The call order in `Update` stays as it is. If an `ExhaustCompleted` handler arms a fill, that fill starts advancing later in the same frame.

The label-writing loop is duplicated in both run methods, and both copies now need the same final value. I move it into one private helper that takes the remaining seconds and keeps the null check on `textsRemainingTime` and the "#.00" format. The comment about the dropped leading zero moves with it. A finished run therefore shows ".00", which matches how the format already renders values under one second.

The edge case is a lead of zero or less. Today a fill with lead 0 ends on its first frame, leaves the image untouched, and sets the labels to `0 - 0`, which displays as ".00". A drain with lead 0 behaves the same way. With the new lines, both still end on the first frame without dividing, but the fill jumps to full and the drain to empty. Elapsed is pinned to the lead, so the remaining time is exactly zero even for a negative lead. I consider "fill over no time" meaning "be full now" to be the honest reading, and I note it in the fill comment.

A test should cover several cases. A fill with lead 1 stepped with 0.3 s frames should end at exactly 1 with the label ".00", and the getter should return "0". The same timing for a drain from full should end at exactly 0. Each completion event should fire once, on the finishing frame and not before. Arming a fill during a drain should leave only the fill running, with no `ExhaustCompleted` raised.

@@ -18,11 +18,15 @@
     [SerializeField]
     private Text[] textsRemainingTime;
 
+    // Raised once when a run reaches its lead time, after the image and labels show the final
+    // state. A run stopped by arming the other one raises nothing.
+    public event System.Action FillUpCompleted;
+    public event System.Action ExhaustCompleted;
+
     // Update is called once per frame
     void Update()
     {
-        // Drain runs before fill, so when both are armed the fill's absolute assignment overrides
-        // the drain's subtraction, and the fill's time is what ends up in the labels.
+        // At most one run is armed at a time, since arming either one stops the other.
         ExhauseImg();
         FillUpImg();
     }
@@ -34,6 +38,7 @@
 
     public void FillOutImage(float leadTime)
     {
+        isExhaustingImage = false;
         elapsedTimeForFillingImage = 0f;
         isFillingOutImage = true;
         leadTimeForFillingImage = leadTime;
@@ -41,6 +46,7 @@
 
     public void ExhaustFillAmount(float leadTime)
     {
+        isFillingOutImage = false;
         elapsedTimeForExhaustingImage = 0f;
         isExhaustingImage = true;
         leadTimeForExhaustingImage = leadTime;
@@ -55,23 +61,24 @@
             {
                 // Sets an absolute level rather than adding to it, e.g. a 2 s lead at 0.5 s
                 // elapsed gives 0.25. A lead of 0 or less ends the run on its first frame without
-                // ever dividing.
+                // ever dividing, and leaves the image full.
                 image.fillAmount = elapsedTimeForFillingImage / leadTimeForFillingImage;
             }
-            else if(elapsedTimeForFillingImage >= leadTimeForFillingImage)
+            else
             {
-                elapsedTimeForFillingImage = 0f;
+                // The last frame overshoots the lead time, so the level is pinned to full and the
+                // elapsed time to the lead, which makes the labels and GetRemainingTimeForFillUp
+                // read zero once the run is over.
+                elapsedTimeForFillingImage = leadTimeForFillingImage;
+                image.fillAmount = 1f;
                 isFillingOutImage = false;
             }
 
-            if(null != textsRemainingTime)
+            WriteRemainingTime(leadTimeForFillingImage - elapsedTimeForFillingImage);
+
+            if(!isFillingOutImage && null != FillUpCompleted)
             {
-                for(int i = 0; i < textsRemainingTime.Length; i++)
-                {
-                    // The "#.00" format drops the leading zero, so 0.5 seconds left shows as
-                    // ".50".
-                    textsRemainingTime[i].text = (leadTimeForFillingImage - elapsedTimeForFillingImage).ToString("#.00");
-                }
+                FillUpCompleted();
             }
         }
     }
@@ -84,21 +91,36 @@
             if(elapsedTimeForExhaustingImage < leadTimeForExhaustingImage)
             {
                 // Subtracts deltaTime/lead each frame from the current level, so a full image
-                // reaches about 0 after the lead time.
+                // reaches about 0 after the lead time; the final frame then pins it to 0.
                 image.fillAmount -= (1f / leadTimeForExhaustingImage) * Time.deltaTime;
             }
-            else if(elapsedTimeForExhaustingImage >= leadTimeForExhaustingImage)
+            else
             {
-                elapsedTimeForExhaustingImage = 0f;
+                // Pinned like the fill, so the labels and GetRemainingTimeForExhausting read zero
+                // once the run is over.
+                elapsedTimeForExhaustingImage = leadTimeForExhaustingImage;
+                image.fillAmount = 0f;
                 isExhaustingImage = false;
             }
 
-            if(null != textsRemainingTime)
+            WriteRemainingTime(leadTimeForExhaustingImage - elapsedTimeForExhaustingImage);
+
+            if(!isExhaustingImage && null != ExhaustCompleted)
             {
-                for(int i = 0; i < textsRemainingTime.Length; i++)
-                {
-                    textsRemainingTime[i].text = (leadTimeForExhaustingImage - elapsedTimeForExhaustingImage).ToString("#.00");
-                }
+                ExhaustCompleted();
+            }
+        }
+    }
+
+    private void WriteRemainingTime(float remainingTime)
+    {
+        if(null != textsRemainingTime)
+        {
+            for(int i = 0; i < textsRemainingTime.Length; i++)
+            {
+                // The "#.00" format drops the leading zero, so 0.5 seconds left shows as
+                // ".50" and a finished run shows ".00".
+                textsRemainingTime[i].text = remainingTime.ToString("#.00");
             }
         }
     }
